The horizontal scroll bar always moves its content by exactly 5 units per minus or plus tick. That distance is written into both tick handlers, so a caller cannot change it. For wide content, clicking through takes many ticks, and for finely laid out content 5 may be too coarse. I want the per-tick distance to be something callers can set on the scroll bar, with 5 kept as the default so current behaviour stays the same. The result must still clamp to the ends of the scroll range. A nonsensical value must never leave the ticks unable to move the content.

Today ApplyMinusTick computes ScrollContainer.ScrollX - 5 and clamps anything below 0 to 0. ApplyPlusTick computes ScrollContainer.ScrollX + 5 and clamps anything above ScrollContainer.MaxScrollX to MaxScrollX. The 5 is a literal in each handler. The comment in the minus handler says so, and the header comment describes the behaviour as "fixed steps". Nothing outside these two expressions can influence how far a tick scrolls, so the only way to get a different step is to subclass and override both handlers.

Dragging already adapts to content size through m_barRatio, but ticks do not. The step ought to be a property of the scroll bar, like the other knobs a layout would set. Both handlers should read that one value instead of repeating a constant.

I plan to add a public TickStep property backed by a private field. A private constant, DefaultTickStep, equal to 5, serves as the field's initial value and as the fallback. Keeping the default at 5 means every existing scroll bar behaves exactly as now unless someone sets the property. Both handlers then use m_tickStep where the literal sits today. The clamping expressions around them stay as they are: the minus side still clamps to 0 and the plus side still clamps to MaxScrollX.

The setter needs a policy for bad input. A step of 0 would make ticks do nothing. A negative step would invert the direction of the buttons, and given the one-sided clamps it could push ScrollX past MaxScrollX on the minus side or below 0 on the plus side. The minus handler only checks against 0 and the plus handler only checks against MaxScrollX, so a negative step would break those guarantees. NaN would propagate into ScrollX. I do not want to throw, because the file has no error handling anywhere and I would rather not pull in a new namespace just for that. I also do not want to store the value as given and widen the clamps, because that changes the handlers beyond the purpose of this option. So the setter stores the value only when value > 0. Otherwise it restores DefaultTickStep. The comparison value > 0 is false for NaN, so NaN also falls back to 5. The getter returns whatever is stored, so reading the property back after assigning -3 gives 5, and callers can see the substitution.

I considered making the step relative to the viewport or the content width, for example a fraction of MaxScrollX. That is a different feature with its own rounding and resize questions. It would also change the default behaviour, which I want to keep. An absolute distance in content units matches how the handlers already think about ScrollX. A caller that wants a proportional step can compute it and assign it.

I also considered adding a separate page step for larger jumps. Nothing in this class triggers a page-sized move. The base class only calls the two tick overrides, so a second value would have no caller here. One property is enough.

Some examples with the default. With ScrollX at 3 and MaxScrollX at 100, a minus tick computes 3 - 5 = -2, which clamps to 0. This is the same as today. With ScrollX at 97, a plus tick computes 102, which clamps to 100, again as today. Now set TickStep to 20. With ScrollX at 50, a minus tick gives 30 and a plus tick gives 70, where today they give 45 and 55. With ScrollX at 95, a plus tick computes 115, which clamps to 100. So the clamping still holds with the larger step. Setting TickStep to 0 and then ticking from 50 gives 45 or 55, because the 0 was replaced by 5.

Two comments have to follow the change. The header comment says the bar scrolls "by fixed steps from the tick overrides". I will reword it to say steps of TickStep units, 5 by default. The comment in ApplyMinusTick says "Steps are 5 units". I will update it to refer to TickStep. The rest of that comment about clamping in each handler remains true. The drag path in OnMouseMove and the bar ratio caching are untouched: they do not use the step, and their comments stay accurate.

No name that other code may rely on changes. The new members are a private constant, a private field and a public property, so existing callers compile and behave as before. Whether the base class calls the tick overrides repeatedly while a button is held, probably through a timer given the imports, makes no difference to this change. Each call simply moves by the current step, so a step changed during a hold takes effect on the next tick.

A test should pin down several things. A freshly constructed bar reports TickStep 5, and one minus and one plus tick move ScrollX by 5 within the range. After assigning 20, ticks move by 20 and still clamp at 0 and at MaxScrollX. Assigning 0, a negative number or NaN leaves TickStep at 5. A fractional step such as 2.5 is kept as given and produces fractional ScrollX values.

@@ -1,7 +1,8 @@
 /*
- * A ScrollBarBase that scrolls a ScrollContainer along X, either by fixed steps from the tick
- * overrides or by dragging the bar. The Get overrides feed the base class horizontal values: left
- * and right margins, the bar container's width, ScrollX, MaxScrollX and the content width.
+ * A ScrollBarBase that scrolls a ScrollContainer along X, either by steps of TickStep units
+ * (5 by default) from the tick overrides or by dragging the bar. The Get overrides feed the base
+ * class horizontal values: left and right margins, the bar container's width, ScrollX, MaxScrollX
+ * and the content width.
  */
 using Sys;
 using System.DHTML;
@@ -20,17 +21,37 @@
     
     private double m_lastMouseX;
 
+    // Distance used when no step has been set, or when an invalid step is assigned.
+    private const double DefaultTickStep = 5;
+
+    private double m_tickStep = DefaultTickStep;
+
+    // Distance, in content units, that one minus or plus tick scrolls. Defaults to 5.
+    // Values that are not greater than zero (including NaN) restore the default, so a tick
+    // always moves the content towards the side it belongs to.
+    public double TickStep
+    {
+        get
+        {
+            return m_tickStep;
+        }
+        set
+        {
+            m_tickStep = value > 0 ? value : DefaultTickStep;
+        }
+    }
+
     protected override void ApplyMinusTick()
     {
-        // Steps are 5 units, clamped here to 0 and in ApplyPlusTick to MaxScrollX.
-        double newScroll = ScrollContainer.ScrollX - 5;
+        // Steps are TickStep units, clamped here to 0 and in ApplyPlusTick to MaxScrollX.
+        double newScroll = ScrollContainer.ScrollX - m_tickStep;
         
         ScrollContainer.ScrollX = newScroll > 0 ? newScroll : 0;
     }
     
     protected override void ApplyPlusTick()
     {
-        double newScroll = ScrollContainer.ScrollX + 5;
+        double newScroll = ScrollContainer.ScrollX + m_tickStep;
         ScrollContainer.ScrollX = newScroll > ScrollContainer.MaxScrollX ? ScrollContainer.MaxScrollX : newScroll;
     }
 
